TraceIndent's closing trace output breaks on awkward messages. An empty description writes a line that holds only the "[Source]" prefix. A multi-line description puts its second and later lines outside the section, with no prefix. Every line should stay inside the section, and empty messages should add nothing.

At Dispose, TraceIndent builds a prefix from the bracketed source name plus two spaces per Trace.IndentLevel. It then passes `actLine + this.message` to Trace.WriteLine as a single string, guarded only by `this.message != null`. Take a source named Gen at level 1. A description of "" writes the line "[Gen]   " with nothing after it, which is noise in the trace. The field is initialised to "", but the constructor always overwrites it, so this case arises only when a caller passes an empty description. A description of "a\nb" is written as "[Gen]   a" followed by a line that starts with "b". That second line has no "[Gen]" prefix and probably none of Trace's own indentation either, because the listener only indents at the start of a WriteLine call. A reader scanning for the source tag loses that line.

The fix belongs in Dispose, since that is the only place the message is written. I will trim trailing line breaks first, so that a message ending in a newline does not produce a prefix-only last line. If nothing is left, I skip the message entirely, just as null is skipped today. Otherwise I split on "\r\n", "\n" and "\r" and write each piece with the same prefix. I prefer this to replacing the newlines inside one string with newline-plus-prefix. Separate WriteLine calls let Trace apply its indentation to every line, and the prefix is then built the same way the closing tag's prefix already is. Rejecting multi-line descriptions in the constructor would only push the problem onto callers, so I am not doing that.

The message is still written before the closing tag and before Unindent, so tag placement and indentation stay as they are. A single-line, non-empty message produces exactly the same output as now. The doc comment on the message field has to mention the new empty-message behaviour and the per-line prefix.

Tests should pin down several cases. An empty message and a message of just "\n" should each produce only the closing tag. "a\nb" and "a\r\nb" should both give two prefixed lines, "[Gen]   a" and "[Gen]   b". "a\n" should give a single "[Gen]   a". Interior blank lines, as in "a\n\nb", are kept as prefix-only lines because they are part of the message.

@@ -403,8 +403,9 @@
         /// </summary>
         private System.Diagnostics.TraceSource traceSoure = null;
         /// <summary>
-        /// Written once, at Dispose, just before the closing tag; a null message leaves only the
-        /// closing tag.
+        /// Written once, at Dispose, just before the closing tag; a null or empty message (ignoring
+        /// trailing line breaks) leaves only the closing tag, and each line of a multi-line message
+        /// is written with the same prefix as the closing tag.
         /// </summary>
         private string message = "";
         private System.DateTime start;
@@ -420,8 +421,15 @@
             // for a source named Gen at level 1 it is "[Gen]   ", and Trace adds its own
             // indentation on top.
             string actLine = "[" + this.traceSoure.Name + "] " + string.Concat(System.Linq.Enumerable.Repeat<string>("  ", System.Diagnostics.Trace.IndentLevel).ToArray<string>());
-            if (this.message != null)
-                System.Diagnostics.Trace.WriteLine(actLine + this.message);
+            string trimmed = this.message == null ? null : this.message.TrimEnd('\r', '\n');
+            if (!string.IsNullOrEmpty(trimmed))
+            {
+                // Each line gets the prefix on its own, so continuation lines of a multi-line
+                // message stay inside the section instead of starting without the source name.
+                string[] lines = trimmed.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                foreach (string line in lines)
+                    System.Diagnostics.Trace.WriteLine(actLine + line);
+            }
             // Written before Unindent, so the closing tag lands at the same Trace indent as the
             // opening tag, which the constructor wrote after Indent.
             System.Diagnostics.Trace.WriteLine(actLine + "</" + this.traceSoure.Name + ">");
